The upgrade screen builds its three slots and its four upgrade cards the same way: an empty object from Make followed by AddComponent<RectTransform>(). This is written out twice in slightly different forms. One shared way to create these UI objects is wanted, so slots and cards cannot drift apart.

At the end of Game, the upgrade UI is built in two nearby loops. Both create an object and then add a RectTransform to it. The slot loop writes `Make("Slot" + (i + 1)).AddComponent<RectTransform>()` and then sets the rect's position. The card loop writes `Make(name, "upgrade").AddComponent<RectTransform>()` and sets localScale to zero. The only difference in how the object is made is the tag. Two reusable steps of scene building already have a helper: Make for object, tag, position and collider, and Serialize for private fields. The rect-backed UI object is one step that is still spelled out inline, as is adding a Slider. If a further card list or slot row is added, it would copy the chain again.

I am adding a small static helper next to Make. It takes a name and a tag that defaults to "Untagged", calls Make with only those two arguments, and returns the added RectTransform. Mirroring Make's defaults keeps the call sites short: `MakeRect("Slot" + (i + 1))` for a slot and `MakeRect(name, "upgrade")` for a card. I considered giving the helper a position parameter as well, so the slot loop would become a single statement. I am leaving position out. Make positions the Transform before the RectTransform exists, while the slot loop sets the position on the RectTransform afterwards. Merging these could change which component holds the value. Keeping position at the call site preserves the current order exactly.

Nothing observable changes. Slot1..Slot3 still get positions (-3,0,0), (0,0,0) and (3,0,0), tagged "Untagged" with no collider, because width stays 0. For example, the card "UnlockOrbital" is still tagged "upgrade" with localScale (0,0,0), so `GameObject.Find("UnlockOrbital")` finds it as before. The Find lookups and the later SetActive(false) keep their order, so the comment about Find skipping inactive objects remains true.

A test that loads "Game" should keep passing unchanged. It could check that each of the three spawnPoint entries is non-null at its expected x, and that the two Find results are the tagged upgrade objects.

@@ -27,6 +27,13 @@
             g.AddComponent<Collider2D>().size = new Vector2(width, height);
         return g;
     }
+
+    /// <summary>
+    /// A UI object for the upgrade screen: placed at the origin with no collider, so only its
+    /// RectTransform matters.
+    /// </summary>
+    static RectTransform MakeRect(string name, string tag = "Untagged") =>
+        Make(name, tag).AddComponent<RectTransform>();
 
     /// <summary>
     /// Sets a private instance field by name; a misspelled name gives null from GetField and so a
@@ -119,11 +126,11 @@
         upgrades.spawnPoint = new RectTransform[3];
         for (int i = 0; i < 3; i++)
         {
-            upgrades.spawnPoint[i] = Make("Slot" + (i + 1)).AddComponent<RectTransform>();
+            upgrades.spawnPoint[i] = MakeRect("Slot" + (i + 1));
             upgrades.spawnPoint[i].position = new Vector3(3 * i - 3, 0, 0);
         }
         foreach (var name in new[] { "IncreaseLootRange", "UnlockOrbital", "IncreaseGlobalDamage", "IncreaseRadiusOrbital" })
-            Make(name, "upgrade").AddComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
+            MakeRect(name, "upgrade").localScale = new Vector3(0, 0, 0);
         // Both lookups must come before SetActive(false), since Find skips inactive objects.
         upgrades.unlockOrbital = GameObject.Find("UnlockOrbital");
         upgrades.increaseRadiusOrbital = GameObject.Find("IncreaseRadiusOrbital");
